The two degree-131 binary curves, sect131r1 and sect131r2, each spell out the same construction. Both state the same field and cofactor, and both repeat the steps that turn coefficients, order, seed and generator into domain parameters. Each holder also declares the field exponents as named constants, then ignores them and passes bare numbers, so the same facts stand in four places and changing a constant has no effect. State the shared field, cofactor and construction once, leaving each curve with only the values that are its own. Both curves must yield exactly the parameters they yield today.

Sect131r1Holder and Sect131r2Holder do the same job with different inputs. Each CreateParameters parses a, b and n, decodes a seed, sets the cofactor h to 2, constructs an F2mCurve, decodes a generator point against it and returns an X9ECParameters. Only the hex strings differ. The comment in the second holder already says that it uses the same field as the first, so the sharing is known but exists only in prose.

The constants make this more awkward. Both holders declare m = 131, k1 = 2, k2 = 3 and k3 = 8, yet the constructor call in each passes the literals 131, 2, 3, 8. Someone who edits k3 would expect the curve to follow, and it would not. The smallest remedy is to pass the names instead of the numbers, but that still leaves two copies of the field and two copies of the construction. I want the field described once and actually used.

I put the common work in a private static method on SecNamedCurves, CreateSect131Parameters, which takes a, b, n, the seed and the encoded generator. The four exponents become local constants inside it, because nothing else needs them and the enclosing class gains only one new name. The holders are nested classes, so they can call a private static member of the enclosing type directly. Each holder keeps its own overriding CreateParameters, which is the entry point the rest of the program relies on.

The other obvious shape is an abstract holder for degree 131 from which both would derive. I decide against it because Sect131r2Holder is partial and names X9ECParametersHolder as its base. If another part of that class also states the base, changing it here alone would not compile. A method avoids the question and leaves both class declarations as they are. I also do not generalise the method to take the field exponents. That would bring back the repeated numbers at each call and stretch this into a helper for curves of other degrees, which is a separate decision.

The same partial declaration calls for one check. The constants in Sect131r2Holder are private, but another part of the class could in principle read them. It probably does not, since this part holds the constructor and the whole construction, but it still has to be checked by compiling the complete program. Sect131r1Holder is not partial, so its private constants can have no other reader.

For sect131r1, the present lines call F2mCurve with 131, 2, 3, 8, then a from 07A11B09A76B562144418FF3FF8C2570B8, b from 0217C05610884B63B9C6C7291678F9D341, n from 0400000000000000023123953A9464B54D and h = 2. Under the new lines the holder parses the same three numbers and hands them over, and the method calls F2mCurve with m, k1, k2, k3, which are 131, 2, 3, 8, followed by the same a, b, n and h. The generator string beginning 040081BAF9 is decoded to the same bytes before it reaches X9ECPoint. For sect131r2 the order is 0400000000000000016954A233049BA98F, and it reaches both the curve and the X9ECParameters constructor just as it does now.

One ordering detail shifts: the generator's hex is decoded before the curve is constructed rather than after. Both strings are fixed, valid hex and decoding them does not depend on the curve, so no caller can notice. Decoding the point itself still happens against the finished curve, inside the method. The real hazard is the argument list, because a, b and n are all BigInteger and the compiler would accept them swapped; likewise the seed and generator are both byte arrays. I keep the order a, b, n, which matches the curve constructor, and put the seed before the generator.

Some comments have to move with the code. The polynomial and the cofactor remark belong on the shared method, as does the explanation of the leading 04 byte, since that is where the point is decoded. The remark that only a, b, n and the seed differ goes away; it omitted the generator, which differs too. The header says that CreateParameters itself feeds the F2mCurve and decodes the point, which would no longer be true, so it has to describe the new division of work.

A test should fetch both curves and pin the field degree 131, a, b, n, the cofactor 2, the seed bytes and the encoding of the generator against the literals written here. Checking both curves matters, because a swapped argument in one holder would leave the other correct. It is also worth asserting that each generator lies on its curve and that multiplying it by n gives the point at infinity, since that catches an exchange of coefficients independently of the copied values.

@@ -1,8 +1,8 @@
 /*
  * Builds the SEC domain parameters for the two degree-131 binary-field curves, each held by a
- * singleton whose CreateParameters feeds the coefficients a and b, the group order n and the
- * cofactor into an F2mCurve. It then decodes a generator point against that curve and bundles
- * everything with the seed into X9ECParameters.
+ * singleton whose CreateParameters supplies the coefficients a and b, the group order n, the seed
+ * and the encoded generator. CreateSect131Parameters adds the field and cofactor they share, decodes
+ * the generator against the resulting F2mCurve and bundles everything into X9ECParameters.
  */
 using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Math;
@@ -18,16 +18,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the parameters of a sect131 curve. Both curves use the field polynomial
+		/// x^131 + x^8 + x^3 + x^2 + 1 and cofactor 2, so each holds 2·n points.
+		/// </summary>
+		private static X9ECParameters CreateSect131Parameters(BigInteger a, BigInteger b, BigInteger n, byte[] seed, byte[] encodedG)
+		{
+			const int m = 131;
+			const int k1 = 2;
+			const int k2 = 3;
+			const int k3 = 8;
+			BigInteger h = BigInteger.ValueOf(2L);
+			ECCurve curve = new F2mCurve(m, k1, k2, k3, a, b, n, h);
+			// The leading 04 byte marks an uncompressed point: 17 bytes of x, then 17 bytes of
+			// y, since 131 bits fit in 17 bytes.
+			X9ECPoint g = new X9ECPoint(curve, encodedG);
+			return new X9ECParameters(curve, g, n, h, seed);
+		}
+
 		internal class Sect131r1Holder : X9ECParametersHolder
 		{
-			private const int m = 131;
-
-			private const int k1 = 2;
-
-			private const int k2 = 3;
-
-			private const int k3 = 8;
-
 			/// <summary>
 			/// Single shared instance; the private constructor stops other instances being made.
 			/// </summary>
@@ -43,27 +53,13 @@
 				BigInteger bigInteger2 = FromHex("0217C05610884B63B9C6C7291678F9D341");
 				byte[] seed = Hex.Decode("4D696E676875615175985BD3ADBADA21B43A97E2");
 				BigInteger bigInteger3 = FromHex("0400000000000000023123953A9464B54D");
-				BigInteger h = BigInteger.ValueOf(2L);
-				// The arguments give the field polynomial x^131 + x^8 + x^3 + x^2 + 1, then a, b,
-				// the order n and cofactor 2, so the curve holds 2·n points.
-				ECCurve curve = new F2mCurve(131, 2, 3, 8, bigInteger, bigInteger2, bigInteger3, h);
-				// The leading 04 byte marks an uncompressed point: 17 bytes of x, then 17 bytes of
-				// y, since 131 bits fit in 17 bytes.
-				X9ECPoint g = new X9ECPoint(curve, Hex.Decode("040081BAF91FDF9833C40F9C181343638399078C6E7EA38C001F73C8134B1B4EF9E150"));
-				return new X9ECParameters(curve, g, bigInteger3, h, seed);
+				byte[] encodedG = Hex.Decode("040081BAF91FDF9833C40F9C181343638399078C6E7EA38C001F73C8134B1B4EF9E150");
+				return CreateSect131Parameters(bigInteger, bigInteger2, bigInteger3, seed, encodedG);
 			}
 		}
 
 		internal partial class Sect131r2Holder : X9ECParametersHolder
 		{
-			private const int m = 131;
-
-			private const int k1 = 2;
-
-			private const int k2 = 3;
-
-			private const int k3 = 8;
-
 			internal static readonly X9ECParametersHolder Instance = new Sect131r2Holder();
 
 			private Sect131r2Holder()
@@ -76,11 +72,8 @@
 				BigInteger bigInteger2 = FromHex("04B8266A46C55657AC734CE38F018F2192");
 				byte[] seed = Hex.Decode("985BD3ADBAD4D696E676875615175A21B43A97E3");
 				BigInteger bigInteger3 = FromHex("0400000000000000016954A233049BA98F");
-				BigInteger h = BigInteger.ValueOf(2L);
-				// This uses the same field as Sect131r1, and only a, b, n and the seed differ.
-				ECCurve curve = new F2mCurve(131, 2, 3, 8, bigInteger, bigInteger2, bigInteger3, h);
-				X9ECPoint g = new X9ECPoint(curve, Hex.Decode("040356DCD8F2F95031AD652D23951BB366A80648F06D867940A5366D9E265DE9EB240F"));
-				return new X9ECParameters(curve, g, bigInteger3, h, seed);
+				byte[] encodedG = Hex.Decode("040356DCD8F2F95031AD652D23951BB366A80648F06D867940A5366D9E265DE9EB240F");
+				return CreateSect131Parameters(bigInteger, bigInteger2, bigInteger3, seed, encodedG);
 			}
 		}
 	}
